While fitting an image layer to bounds, one misplaced click cannot be corrected. Every mouse-down on the board, the right button included, counts as the next point, so the user must restart or finish a bad fit.

A right click during fitting should take back the last point and ask for it again. Before any point is chosen, it should cancel fitting and return to the idle prompt, leaving the layer untouched. The four fitting prompts should mention this. Closing the dialog partway should also leave no half-finished step behind for the next edit. Other mouse buttons keep choosing points.

Fit-to-bounds is a four-click sequence: an image point, its board point, a second image point, its board point. RenderControl_MouseDown is the way in, and the only thing it checks is IsFitting. It never looks at e.Button, so a right or middle press is converted by the renderer and recorded exactly like a left press. There is no route through that handler that goes backwards.

That matters because the sequence depends on precision. The user is trying to hit the same feature on a picture and on a board, and a slip of a few pixels on the second click spoils the result. At that point the choices are to begin again and lose the good first point, or to carry on and let the fourth click apply a fit that is known to be wrong.

The right button is the natural place for this. It already reaches the handler, it needs no new control on the dialog, and stepping back with it is a familiar habit in drawing tools. Today its only effect during fitting is to record a point, which is hardly what someone pressing it intends. I leave the remaining buttons alone: anything that is not MouseButtons.Right still goes to the renderer and on to MouseDown.

The alternative would be a back button on the dialog, next to the one that starts fitting. That means a new event and a change to the dialog class, and it makes the user travel from the board to the dialog and back for each correction. A keyboard shortcut on the render control would depend on which window has the focus, and the open dialog makes that uncertain. The mouse is already where the mistake happens.

The state makes the step back simple. The fit points live in a fixed array, and MouseDown writes slot step minus 1, so the step number alone decides where the next click lands. Lowering m_fitToBoundsStep by one is therefore enough to ask for the previous point again. The slot that was taken back keeps its old value, but the next recorded click overwrites it before the sequence can reach the end. Clearing it would achieve nothing, so I note this in the comment on the array instead.

Step 1 is the edge. No point has been taken yet, so there is nothing to return to, and going down to 0 while IsFitting stayed true would be wrong: the next click would then address slot minus 1 and throw. So at step 1 the right click ends the mode altogether, with the flag cleared and the step at 0 together. The layer is untouched in that case, because FitToBounds is called only once the step equals points.Length.

Take a concrete run. The user starts fitting, clicks an image point that converts to (10, 10), then clicks the board at (50, 50) when (60, 60) was meant. The step is now 3, with the bad value in slot 1. Under the present lines a right click at, say, (52, 51) stores that position in slot 2 as the second image point and the step becomes 4, so the attempt is now worse than before.

Under the new lines the same right click stores nothing and the step goes from 3 to 2. The prompt again asks for the board point, and a left click at (60, 60) replaces (50, 50) in slot 1 and brings the step back to 3. The first image point at (10, 10) is kept throughout. Two right clicks in a row from step 3 would lead to step 1, and a third would cancel.

There are now three ways for fitting to end: the fourth click, a cancel at step 1, and the dialog closing. The fourth click already clears both the flag and the step, but EditDialog_FormClosed clears only the flag. If the dialog closes at step 3, the step stays at 3. The next dialog probably picks its opening prompt from that number, and it would then ask for a point although no click is being recorded.

That leftover becomes more misleading once the prompts promise that a right click goes back, since nothing would respond to it. I put the two assignments into one small method, EndFitting, and all three endings use it. It deliberately does not touch the dialog, because in the FormClosed case the dialog is already on its way out and setting label text on it would be pointless at best. The callers that still have a live dialog refresh the prompt themselves.

An action on an otherwise silent mouse button has to be announced, so the prompts for steps 1 to 4 gain a short ending: step 1 says that a right click cancels, and the others say that it goes back. The idle prompt keeps its wording, as a right click does nothing there. The texts become longer by up to about 25 characters, so it still has to be checked that the dialog's label has room for them or wraps.

The other thing to check is whether something else listens to the right button on the same render control, such as panning or a context menu. If so, that listener would still run next to the step back, just as it runs next to the recording of a point today. I do not try to suppress it, since MouseEventArgs offers no means for that and the conflict, if there is one, exists already.

The fourth click stays final. It applies the fit at once and ends the mode, so a right click afterwards meets a false IsFitting and returns immediately. Holding the fit back for a confirmation would alter the ordinary flow for everyone, which is more than this need justifies. The last click can still be chosen with care, since the three before it can now be corrected.

A test should pin down the step logic through the render control's mouse events. A right press at step 3 should lead to the step 2 prompt, and the following left press should be the value handed to the fit as the first board point. A right press at step 1 should leave IsFitting false, show the idle prompt and not change the layer's transform. Closing at step 3 and opening again should show the idle prompt. A plain run of four left clicks should pass its points in the same order as before.

@@ -23,20 +23,23 @@
         /// <summary>
         /// Indexed by m_fitToBoundsStep. Entry 0 is the idle prompt, and entries 1 to 4 are shown
         /// before each of the four clicks: odd steps ask for an image point, even steps for the
-        /// matching board point.
+        /// matching board point. Entries 1 to 4 also tell the user what a right click does at that
+        /// step.
         /// </summary>
         private static readonly string[] m_fitToBoundsMessages =
         {
             "Press the start button to fit the image to bounds",
-            "Choose the first point on the picture by clicking on the picture",
-            "Choose the same point on the board by clicking on the board",
-            "Choose the second point on the image by clicking on the image",
-            "Choose the same point on the board by clicking on the board"
+            "Choose the first point on the picture by clicking on the picture (right-click to cancel)",
+            "Choose the same point on the board by clicking on the board (right-click to go back)",
+            "Choose the second point on the image by clicking on the image (right-click to go back)",
+            "Choose the same point on the board by clicking on the board (right-click to go back)"
         };
 
         /// <summary>
-        /// True from the start click until the fourth click or the dialog closes. While it is true,
-        /// every mouse-down on the render control is recorded as a fit point.
+        /// True from the start click until the fourth point is recorded, a right click at step 1
+        /// cancels fitting, or the dialog closes. While it is true, a right mouse-down on the
+        /// render control takes back the last fit point, and a mouse-down with any other button is
+        /// recorded as a fit point.
         /// </summary>
         public bool IsFitting { get; private set; } = false;
 
@@ -64,7 +67,8 @@
         private SharpDX.Matrix3x2 m_uneditedTransform;
         /// <summary>
         /// Fit points in click order. Slots 0 and 2 hold image points and slots 1 and 3 hold board
-        /// points; MouseDown writes slot step minus 1.
+        /// points; MouseDown writes slot step minus 1. A slot that was taken back by a right click
+        /// keeps its old value until the next recorded click overwrites it.
         /// </summary>
         private readonly SharpDX.Vector2[] points = new SharpDX.Vector2[4];
 
@@ -223,12 +227,21 @@
 
         private void RenderControl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (IsFitting)
-            {
-                // The renderer converts the control's pixel location before the point is recorded.
-                var position = m_renderer.GetMousePosition(e.Location);
-                MouseDown(position);
-            }
+            if (!IsFitting)
+            {
+                return;
+            }
+
+            // The right button corrects the sequence instead of adding to it.
+            if (e.Button == MouseButtons.Right)
+            {
+                StepBackFitToBounds();
+                return;
+            }
+
+            // The renderer converts the control's pixel location before the point is recorded.
+            var position = m_renderer.GetMousePosition(e.Location);
+            MouseDown(position);
         }
 
         private void ImageLayerEditDialog_OpacityTrackBarScroll(object sender, ValueEventArgs<float> e)
@@ -311,8 +324,9 @@
         private void EditDialog_FormClosed(object sender, EventArgs e)
         {
             UnRegisterEvents();
-            // Clears the fitting flag so that later render-control clicks are not recorded.
-            IsFitting = false;
+            // Ends any fit in progress, so that later render-control clicks are not recorded and
+            // the next dialog does not start with the prompt of a half-finished step.
+            EndFitting();
             FormClosed?.Invoke(sender, m_imageLayer);
         }
 
@@ -412,8 +426,7 @@
             // prompt again.
             if (m_fitToBoundsStep == points.Length)
             {
-                IsFitting = false;
-                m_fitToBoundsStep = 0;
+                EndFitting();
                 // FitToBounds receives the two image points first, followed by the two board
                 // points in the same order.
                 m_imageLayer.FitToBounds(points[0], points[2], points[1], points[3]);
@@ -431,6 +444,37 @@
             SetFitToBoundsText();
         }
 
+        /// <summary>
+        /// Takes back the last fit point, so that the next click chooses it again. At step 1 there
+        /// is no point to take back, and fitting is cancelled instead.
+        /// </summary>
+        private void StepBackFitToBounds()
+        {
+            if (m_fitToBoundsStep > 1)
+            {
+                // For example, a right click at step 3 returns to step 2, and the next click
+                // overwrites the first board point in slot 1.
+                m_fitToBoundsStep -= 1;
+            }
+            else
+            {
+                // The layer is changed only after the fourth click, so there is nothing to restore.
+                EndFitting();
+            }
+
+            SetFitToBoundsText();
+        }
+
+        /// <summary>
+        /// Leaves fitting mode and returns to the idle step. The dialog's prompt is not updated
+        /// here, because this also runs when the dialog has closed.
+        /// </summary>
+        private void EndFitting()
+        {
+            IsFitting = false;
+            m_fitToBoundsStep = 0;
+        }
+
         private void SetDefaultScaleValues()
         {
             // The scale handlers are detached while the defaults are set, so any value-changed
